When an internet shortcut object cannot be created, CreateInstance throws a COMException with a general message and nothing about the underlying cause, so a missing registration looks the same as a missing interface. In the second case the COM object already made is also left for the garbage collector. Keep the exception type and message, but carry the original failure with it and release the object promptly.

CreateInstance does two things in one expression: it constructs ComInternetShortcut and casts the result to IUniformResourceLocatorW. Either step can fail, and the bare catch around them throws the exception away. All that survives is lnk still being null, and that becomes a COMException built from Resources.StringErrCreateInternetShortcutObj alone. Whoever catches it learns that creation failed and nothing more. There is a second fault in the same expression. If construction succeeds and the cast throws, the only reference to the new object was a temporary, so nothing can release it and it lingers until the garbage collector finalizes its wrapper.

Take a machine where the COM class is not registered. The constructor throws a COMException with HRESULT 0x80040154. Today the caller gets the resource message with a null InnerException; afterwards it gets the same message with that 0x80040154 exception as InnerException. Now take an object that is created but does not offer the URL interface. The cast throws InvalidCastException, which today vanishes along with the only reference to the object. Afterwards the object is released at once and the InvalidCastException travels inside the COMException.

To release the object I need a reference that outlives the failed cast, so I hold it in a plain object variable first and cast in a separate step inside the same try. Letting the original exceptions escape would be simpler, but the existing comment promises callers a single exception type, and that promise is worth keeping. Wrapping does both jobs. I also prefer wrapping to adding the cause to the message text, because the message comes from a resource and may well be shown to the user as it is. ComUtil.Release would be the local helper for the release, but it takes its argument by ref and is probably meant for typed interface variables, so I call Marshal.ReleaseComObject, which accepts any COM object.

The release has to be conditional. When the constructor itself throws, the variable is still null, and Marshal.ReleaseComObject rejects null with its own exception, which would replace the one callers expect. On success nothing is released here: the new InternetShortcut takes over the interface and is returned as before. ShortcutUtil returns the result of CreateInstance directly, so it keeps compiling and receives the same kind of object. The COMException constructor that takes an inner exception sets the same default error code as the one taking only a message, so code that inspects ErrorCode sees no difference. The null check on lnk goes away, because a failure now reaches the catch directly.

A test should pin down that a normal call still returns a usable instance, and that a failed one throws COMException with the unchanged resource message and a non-null InnerException. The failure is awkward to provoke without an unregistered class or a substitute for ComInternetShortcut, so that part may have to be checked by hand. The comment inside the method describes the failure as swallowed, which stops being true, so it needs rewording, and the overview at the top of the file should state the new behaviour as well.

@@ -1,6 +1,8 @@
 /*
  * Wraps the shell's COM internet-shortcut object behind IUniformResourceLocatorW to read and write
- * the URL stored in a .url file. CreateInstance makes the COM object. Load and Save go through its
+ * the URL stored in a .url file. CreateInstance makes the COM object; if that object lacks the URL
+ * interface, it is released before a COMException carrying the cause is thrown. Load and Save go
+ * through its
  * IPersistFile interface, and GetURL and SetURL (also exposed as TargetPath) act on the object's
  * current state. Every public method and property except Dispose first calls CheckDisposed, which
  * treats a null interface pointer as unusable. TargetFromPath runs the whole create, load, read
@@ -30,17 +32,22 @@
 
         #region Create
         public static InternetShortcut CreateInstance() {
-            IUniformResourceLocatorW lnk = null;
-            // Any failure while creating or casting the COM object is swallowed here and reported
-            // below as a COMException with a resource message, so callers see one exception type.
+            // Held separately from the cast, so that the object can still be released when it
+            // does not provide IUniformResourceLocatorW.
+            object obj = null;
             try {
-                lnk = (IUniformResourceLocatorW)new ComInternetShortcut();
-            } catch {
+                obj = new ComInternetShortcut();
+                return new InternetShortcut((IUniformResourceLocatorW)obj);
+            } catch (Exception ex) {
+                // obj is null when the creation itself failed; then there is nothing to release.
+                if (obj != null) {
+                    Marshal.ReleaseComObject(obj);
+                }
+                // Any failure while creating or casting the COM object is reported as a
+                // COMException with a resource message, so callers see one exception type.
+                // The original failure stays available as the inner exception.
+                throw new COMException(Resources.StringErrCreateInternetShortcutObj, ex);
             }
-            if (lnk == null) {
-                throw new COMException(Resources.StringErrCreateInternetShortcutObj);
-            }
-            return new InternetShortcut(lnk);
         }
         #endregion
 
